Initialize-Tier0VrfConfig accepts the parent tier-0 only as a full policy path, so a caller who knows just the gateway id must assemble that string by hand. Let callers pass -GatewayId with a bare id instead of -Tier0Path; existing calls must behave as before.

Tier0Path is mandatory, and whatever is bound to it goes onto the new object unchanged. With -Tier0Path "/infra/tier-0s/T0-A" the object gets exactly that. With -Tier0Path "T0-A" it gets "T0-A", which is an id and not a path. The awkwardness is sharpest when a whole EvpnL2VniConfig is piped in, because the path must then usually be typed as an argument, fixed prefix included.

I could expand any Tier0Path value that has no slash, but that would silently change what the cmdlet produces for input it passes through today. A separate GatewayId parameter leaves that meaning alone. The two are alternatives, so each goes in its own parameter set, and Tier0Path's set is the default: a call that gives neither still resolves to Tier0Path as the missing mandatory value. Parameters that name no set belong to both. I avoid a name starting with Tier0, since PowerShell accepts unambiguous prefixes and a script using -Tier0 for Tier0Path would otherwise become ambiguous.

GatewayId is an argument only. If it also bound by property name, a piped object carrying both properties could make the choice of set unclear. With -GatewayId "T0-A" the object's Tier0Path becomes "/infra/tier-0s/T0-A", for every record in the pipeline. A full path given to GatewayId by mistake would double the prefix, so the parameter refuses any value containing a slash at binding time. Gateways that live under a different root still need Tier0Path. The two comments that describe Tier0Path as the only source need to mention the alternative.

Tests should pin down that -GatewayId "T0-A" yields the expanded path, that -Tier0Path "T0-A" still yields "T0-A", that giving both is rejected, and that "/infra/tier-0s/T0-A" is rejected as a GatewayId. One more should pipe an EvpnL2VniConfig object with -GatewayId and check that both values reach the result.

@@ -2,7 +2,7 @@
  * Builds a Tier0VrfConfig model for each pipeline record, copying across only the values whose
  * setters ran. It then validates the object and either emits it or writes one error per validation
  * result and throws. EvpnL2VniConfig is the one parameter that also binds a whole piped object.
- * Tier0Path must still come from an argument or a piped property.
+ * Tier0Path must still come from an argument or a piped property, unless GatewayId is given.
  */
 using System;
 using System.Linq;
@@ -14,7 +14,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
-    [Cmdlet("Initialize", "Tier0VrfConfig", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet("Initialize", "Tier0VrfConfig", DefaultParameterSetName = "ByTier0Path", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(Tier0VrfConfig))]
     public class InitializeTier0VrfConfig : PSCmdlet
     {
@@ -101,10 +101,18 @@
         }
 
         /// <summary>
-        /// Tier0Path is the single mandatory parameter, so PowerShell will not run ProcessRecord
-        /// for a record that leaves it unbound.
+        /// Bare id of the parent tier-0 gateway, an alternative to Tier0Path. Argument only, so a
+        /// piped object can never supply both.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ByGatewayId")]
+        [ValidatePattern("^[^/]+$")]
+        public string GatewayId { get; set; }
+
+        /// <summary>
+        /// Tier0Path is mandatory unless GatewayId is given, so PowerShell will not run
+        /// ProcessRecord for a record that leaves both unbound.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByTier0Path", ValueFromPipelineByPropertyName = true)]
         public string Tier0Path
         {
             get
@@ -154,6 +162,11 @@
                 newObject.Tier0Path = this.Tier0Path;
             }
 
+            if (this.ParameterSetName == "ByGatewayId")
+            {
+                newObject.Tier0Path = "/infra/tier-0s/" + this.GatewayId;
+            }
+
 
             // The model's Validate runs on the finished object. A non-empty result writes the
             // errors and throws, so nothing is emitted for that record.
